Sounds played through SoundEffectPlayer can be cut off while other pooled sources sit idle. The pool is used in strict rotation, so a long sound is silenced as soon as enough short ones have followed it, even if those have all finished. A new sound should interrupt one that is still playing only when every pooled source is busy. In that case it should cut off the sound that has the least left to play, and looping sounds should go last. When nothing is still playing, sources should be used in the same order as today.

PlayAudioClip takes whichever source currentAudioSource points at, assigns clip, volume and pitch, plays it, and moves the index on by one modulo the pool size. Nothing on that path asks whether the source is still in use. The comment above the index line even states the consequence: the sixth sound in a pool of five reuses the first source although it may still be playing.

That is reasonable if all sounds have about the same length, because the source that comes round again is then the one that started first and has most likely finished. It goes wrong when lengths differ. A long sound followed by a handful of short ones is silenced by the count of sounds, not by any shortage of sources. At that moment the short ones may be long done and their sources idle.

Take a pool of three. A ten second clip starts at second 0 on source 0, and clips of 0.3 seconds start at seconds 1, 2 and 3, all at pitch 1. Under the present lines they go to source 1, source 2 and then source 0, so the long clip stops at second 3 with seven seconds unheard, while sources 1 and 2 are both silent. With the search I have in mind, the clip at second 3 looks at source 0 first, finds it playing, moves to source 1, finds it idle and uses it. The long clip plays to its end, and the next search begins at source 2.

So the first rule is to prefer an idle source. I want the scan to begin at currentAudioSource rather than at index 0. If nothing is playing, the first candidate is already idle and gets picked, so the order is exactly the present rotation. It also spreads use over the pool instead of hammering the first source.

The meaning of currentAudioSource shifts slightly as a result: it is where the search starts, not the answer. After a sound is played it has to become one past the source actually used, so PlayAudioClip must keep the chosen index in a local and advance from that. Advancing from the old value would make the rotation drift away from what was really played.

The second rule covers a pool that is completely busy. Something must be cut off then, unless the pool grows or the new sound is dropped. Growing would undo the point of a fixed pool, and dropping the new sound would leave callers without a source; Projectile and GoToCave both keep the returned AudioSource, so a null there is probably an exception. Interrupting one sound stays the right compromise.

Which one to interrupt deserves a thought. Simply falling back to the source at the index was a fair guess at the oldest sound under strict rotation, but once busy sources are skipped the index no longer tracks age. I could record start times in a second list, but age is only a proxy for what matters, namely how much of a sound is lost. The time left can be computed from the source itself, without extra state.

The detach method already does that computation: clip length minus current time, divided by pitch. I would rather share the formula than write it twice, so it moves into a small helper that both places call. For detaching, the value is the same as before, since the helper returns the identical expression and the isPlaying check around it stays.

Here is the busy case with numbers. In a pool of two, source 0 plays an eight second clip at second 1 with pitch 1, so seven seconds remain. Source 1 plays a two second clip at second 1 with pitch 2, so half a second remains. If the index is 0, the present lines cut off source 0 and lose seven seconds. The new choice is source 1, which loses half a second.

Looping sources need separate treatment in the choice. Their remaining time only describes the current pass, so a loop near its seam would look like the cheapest one to stop, although it would otherwise go on indefinitely. Counting a loop as infinite puts it last. I do that in the choice and not in the helper, because the detach method uses the helper's value as a delay for Destroy, and an infinite delay would keep the object around for good.

Ties matter too. With a strict less-than comparison, the first candidate in search order wins, so a burst of identical clips in one frame still replaces the source the rotation points at, as now. If every source loops, no candidate beats infinity, and the initial value, currentAudioSource, is returned. That is again today's behaviour, so there is always a valid index.

Pitch is the other oddity in the formula. At pitch 0 a sound that has not reached its end yields infinity, which sensibly puts it last. A negative pitch yields a negative number and is therefore picked first. The direct callers I know of pass 1.0, 0.8 or a random value between 0.8 and 1.1, so backwards playback probably does not occur, and I leave the arithmetic alone instead of altering the detach delay along the way.

One effect on callers is worth stating in the method's summary. Today a source comes round again only after the whole pool has been used. Now an idle source can be reused sooner if its neighbours are busy, for instance when all but one carry long sounds. Adjusting the returned source straight after the call is as safe as before, but holding on to it beyond the end of the sound was never safe and remains so. The file's header and the comment on the index also describe plain rotation, so they have to change with the behaviour.

A play mode test should pin down four things: a long clip survives more short clips than the pool has sources, provided they finish in between; a full pool gives up the source with the least time left, with pitch taken into account; a looping source is spared while a non-looping one is available; and with nothing playing, successive calls walk through the pool in order. A check that the detach delay is unchanged for a clip at pitch 2 would guard the shared formula.

@@ -1,8 +1,9 @@
 /*
- * Plays sound effects through a small pool of hidden child AudioSources, created in Awake and used
- * round-robin so overlapping sounds don't cut each other off until the pool wraps. The group
- * overload turns a SoundEffectGroup into a concrete sound and adjusts its range. The SoundEffect
- * overload unpacks clip, volume and pitch, and PlayAudioClip assigns them to the next source.
+ * Plays sound effects through a small pool of hidden child AudioSources, created in Awake. Idle
+ * sources are used in rotation, so overlapping sounds don't cut each other off until every source
+ * is busy; then the sound with the least left to play gives way. The group overload turns a
+ * SoundEffectGroup into a concrete sound and adjusts its range. The SoundEffect overload unpacks
+ * clip, volume and pitch, and PlayAudioClip assigns them to the chosen source.
  * DetachAndDestroyAfterSoundEnd lets remaining sounds finish after the owner goes away.
  */
 using UnityEngine;
@@ -21,7 +22,8 @@
 
     private AudioSource templateAudioSource;
     /// <summary>
-    /// Used to determine which pooled audiosource to play the next sound effect on
+    /// Where the search for a pooled audiosource starts when the next sound effect is played.
+    /// Always one past the source that was used last, so idle sources are used in rotation.
     /// </summary>
     private int currentAudioSource = 0;
     private List<AudioSource> personalAudioSources;
@@ -56,17 +58,23 @@
         return PlayAudioClip(sound.clip, sound.volume, sound.pitch);
     }
 
+    /// <summary>
+    /// Plays the clip on a pooled audiosource and returns that source. The source stays part of the
+    /// pool: once the sound has ended, or when every source is busy, it can be given to another
+    /// sound, so callers should only adjust it right after this call.
+    /// </summary>
     public AudioSource PlayAudioClip(AudioClip clip, float volume, float pitch)
     {
-        AudioSource source = personalAudioSources[currentAudioSource];
+        int chosenAudioSource = ChooseAudioSource();
+        AudioSource source = personalAudioSources[chosenAudioSource];
         source.clip = clip;
         source.volume = volume;
         source.pitch = pitch;
         source.gameObject.SetActive(true);
         source.Play();
-        // The index wraps, so the sixth sound in a pool of five reuses the first source even if it
-        // is still playing.
-        currentAudioSource = (currentAudioSource + 1) % personalAudioSources.Count;
+        // Continue after the source that was really used, which is not always the one the search
+        // started at.
+        currentAudioSource = (chosenAudioSource + 1) % personalAudioSources.Count;
         return source;
     }
 
@@ -76,6 +84,44 @@
         {
             personalAudioSources[i].Stop();
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the pooled audiosource the next sound effect should play on: the first
+    /// idle one in rotation or, if all of them are busy, the one whose sound is closest to its end.
+    /// </summary>
+    private int ChooseAudioSource()
+    {
+        // Stays the answer if every source is busy with a sound that never ends.
+        int closestToEnd = currentAudioSource;
+        float shortestRemainingTime = float.PositiveInfinity;
+
+        for (int i = 0; i < personalAudioSources.Count; i++)
+        {
+            int index = (currentAudioSource + i) % personalAudioSources.Count;
+            AudioSource candidate = personalAudioSources[index];
+            if (!candidate.isPlaying)
+            {
+                return index;
+            }
+
+            // The remaining time of a looping source only covers the current pass, so loops count
+            // as endless and are interrupted last.
+            float remainingTime = float.PositiveInfinity;
+            if (!candidate.loop)
+            {
+                remainingTime = GetRemainingPlayTime(candidate);
+            }
+
+            // Strictly less, so that equal sounds give way in rotation order.
+            if (remainingTime < shortestRemainingTime)
+            {
+                shortestRemainingTime = remainingTime;
+                closestToEnd = index;
+            }
+        }
+
+        return closestToEnd;
     }
 
     public void DetachAndDestroyAfterSoundEnd()
@@ -85,9 +131,8 @@
         {
             if (source.isPlaying)
             {
-                // Remaining time is scaled by pitch, e.g. a 3 s clip at 1 s played at pitch 2 ends
-                // in 1 s; with nothing playing the delay stays 0.
-                float soundFinishTime = (source.clip.length - source.time) / source.pitch;
+                // With nothing playing the delay stays 0.
+                float soundFinishTime = GetRemainingPlayTime(source);
                 lastSoundEndTime = Mathf.Max(lastSoundEndTime, soundFinishTime);
             }
         }
@@ -95,6 +140,16 @@
         // Detaching keeps the pooled children alive if the former parent is destroyed first.
         transform.parent = null;
         Destroy(gameObject, lastSoundEndTime);
+    }
+
+    /// <summary>
+    /// Seconds until the clip of a playing audiosource reaches its end. For a looping source this
+    /// is the end of the current pass.
+    /// </summary>
+    private float GetRemainingPlayTime(AudioSource source)
+    {
+        // Remaining time is scaled by pitch, e.g. a 3 s clip at 1 s played at pitch 2 ends in 1 s.
+        return (source.clip.length - source.time) / source.pitch;
     }
 
     AudioSource CreateAudioSource()
